The table conversions fix what their text covers. Converting a table always writes the inline schema, never the original values of edited or deleted rows, and leaves child tables out; the schema conversion always takes descendant tables in. A caller who wants rows only, pending changes, or parent and child rows together cannot get them, and the two texts do not even cover the same tables. Let callers of both existing methods choose whether descendants are included and, for the table text, which write mode applies. Calls that pass only a table must return what they return today.

The table conversion hands its writer to WriteXml with XmlWriteMode.WriteSchema and nothing more. Two decisions are frozen in that call. The mode is a literal, so every text carries the inline schema, and the form of WriteXml without a hierarchy argument writes the current table alone. The schema conversion freezes the second decision the other way round: it passes a literal true to WriteXmlSchema, which takes in every descendant table.

Each default is reasonable alone, since a text with its schema reads back with its column types. The trouble is that the caller has no say. Someone who sends the schema once and then many row sets pays for the schema in each of them. Someone who needs the original value of an edited row, or any trace of a deleted one, finds neither, because WriteSchema writes current rows only.

The mismatch between the two methods is the more awkward part. For a parent table with a child relation, the schema text describes both tables while the table text holds only the parent's rows. Pairing them leaves a child table that is described and never filled, and no argument today brings the two into line.

The platform already has the vocabulary for this. WriteXml has a form that takes a writer, an XmlWriteMode and a flag for descendants, and WriteXmlSchema already takes the same flag here. So I give each method a longer form that passes those choices straight through. I prefer XmlWriteMode to a boolean for the schema, because a boolean covers only two of the three modes and drops DiffGram, which is the one that preserves pending changes. System.Data is already imported, so the type costs nothing.

I keep the one-argument methods as real methods and do not turn them into optional parameters. Optional parameters would change the compiled signature, and an assembly built against the present one would fail to bind until it is rebuilt. The class also derives from MarshalByRefObject, so it is probably called across a boundary where that matters. The short forms simply delegate: the table one with WriteSchema and false, the schema one with true. Those are the values in force now, so the asymmetry of the defaults stays, and I state it in the comments so that nobody is surprised by it.

Take a table Orders with one row whose Id is 5, related to a table Lines holding two rows for that order. Under the present lines the table text contains the inline schema for Orders and the one Orders row, with nothing from Lines. The one-argument call still gives exactly that. With IgnoreSchema and true, the text has no schema and holds the Orders row together with both Lines rows. With WriteSchema and true, it has the schema of both tables as well as those three rows.

For pending changes, suppose that Id is loaded and accepted as 5 and then edited to 6. Today the text shows 6 and the 5 is lost. With DiffGram the text shows 6 as the current value and keeps 5 in its section of earlier values. A row deleted but not yet accepted is missing from today's text altogether, whereas a DiffGram carries it in that same section. On the schema side, the one-argument call for Orders describes Orders and Lines, and passing false describes Orders alone.

The guard for a null table or one without columns stays at the top of the method that does the work. The short form reaches it through delegation, so both forms return an empty string for such input. That holds in every mode, including DiffGram, and I do not want the result for an unusable table to depend on the mode.

One detail in the table method deserves care. The byte count comes from the stream's length immediately after the write, so any text still buffered in the XmlTextWriter would be cut off silently. Now that the mode varies, I would rather not rely on each path inside WriteXml to empty the writer, so I flush it explicitly. When the writer is already empty this does nothing, and the default text is unaffected.

There are consequences a caller has to know, and the parameter comments are the place for them. A text written with IgnoreSchema or DiffGram has no schema in it, so whoever reads it needs the structure already; the schema method called with the same choice about descendants supplies a matching one. A text that covers several tables belongs in a DataSet on the way back. The old comment beside WriteXml, which says the inline schema lets the text be read back, is true only for WriteSchema once the mode varies, so it has to say so.

I leave the byte copying as it is in both methods. Folding it into a shared helper is tempting, but it has no bearing on what the text covers and would only widen the change. The object conversion is also outside this: it has neither rows nor relations, so neither choice means anything there. Code that looks these methods up by name through reflection would now find two of each; that is probably not done anywhere, but it is worth a check.

Tests should pin the defaults first: for a related pair of tables, the one-argument table call equals the call with WriteSchema and false, and the one-argument schema call equals the call with true. After that, IgnoreSchema yields no schema element, true brings in the child rows and false leaves them out, and DiffGram keeps both the old and the new value of an edited row. A null table and a table without columns should give an empty string in each mode, and a schema text plus an IgnoreSchema text written with the same choice should load into a fresh DataSet with matching row counts.

@@ -3,6 +3,11 @@
  * method writes into a MemoryStream, copies the whole stream into a byte array, decodes it as
  * UTF-8 and trims surrounding whitespace. A null input, or a table with no columns, yields an
  * empty string.
+ *
+ * The two table methods have longer forms that choose what the text covers: whether an inline
+ * schema or the pending changes travel with the rows, and whether descendant tables are
+ * included. By default the table text holds one table with its schema, while the schema text
+ * takes in the descendant tables too.
  */
 using System;
 using System.Xml;
@@ -17,11 +22,33 @@
     {
         #region "METHOD"
         /// <summary>
-        /// 把数据集转换成XML字符串
+        /// 把数据集转换成XML字符串（包含内联架构，不包含子表）
         /// </summary>
         /// <param name="p_dtbTable">数据集</param>
         /// <returns>字符串</returns>
         public string m_strConvertDataTableToXML(DataTable p_dtbTable)
+        {
+            return m_strConvertDataTableToXML(p_dtbTable, XmlWriteMode.WriteSchema, false);
+        }
+
+        /// <summary>
+        /// 把数据集转换成XML字符串，并指定写入方式以及是否包含子表
+        /// </summary>
+        /// <param name="p_dtbTable">数据集</param>
+        /// <param name="p_enmWriteMode">
+        /// 写入方式：
+        /// WriteSchema 写入内联架构和当前数据；
+        /// IgnoreSchema 只写入当前数据；
+        /// DiffGram 写入当前值和原始值，保留未提交的修改和删除，但不包含架构。
+        /// 后两种方式的字符串不含架构，读取方须事先具备表结构，
+        /// 可由 m_strConvertDataTableSchemaToXML 以相同的子表选项取得
+        /// </param>
+        /// <param name="p_blnIncludeChildren">
+        /// true 表示同时写入通过关系相连的所有下级表，此时应使用 DataSet 读取；
+        /// false 表示只写入当前表
+        /// </param>
+        /// <returns>字符串</returns>
+        public string m_strConvertDataTableToXML(DataTable p_dtbTable, XmlWriteMode p_enmWriteMode, bool p_blnIncludeChildren)
         {
 			string strXML=string.Empty;
 			if (p_dtbTable == null ||p_dtbTable.Columns.Count==0)
@@ -30,9 +57,12 @@
 			System.IO.MemoryStream objMs = new System.IO.MemoryStream(); 
 			XmlTextWriter objXtw = new XmlTextWriter(objMs,System.Text.Encoding.UTF8);
 			
-			// The inline schema lets the text be read back into a DataTable with its column types
-			// intact.
-			p_dtbTable.WriteXml(objXtw,XmlWriteMode.WriteSchema);
+			// With WriteSchema the inline schema lets the text be read back with its column types
+			// intact. The other modes leave the schema out, so the reader must already have it.
+			p_dtbTable.WriteXml(objXtw,p_enmWriteMode,p_blnIncludeChildren);
+			// The text is taken from the stream, so nothing may stay behind in the writer,
+			// whichever mode was used.
+			objXtw.Flush();
 				
 			// The stream length is cast to int, so the content must stay under 2 GB; the stream is
 			// rewound so the copy starts at the first byte.
@@ -50,11 +80,25 @@
         }
 
 		/// <summary>
-        /// 把数据集架构转换成XML字符串
+        /// 把数据集架构转换成XML字符串（包含所有下级表的架构）
 		/// </summary>
         /// <param name="p_dtbTable">数据集</param>
         /// <returns>字符串</returns>
         public string m_strConvertDataTableSchemaToXML(DataTable p_dtbTable)
+        {
+            return m_strConvertDataTableSchemaToXML(p_dtbTable, true);
+        }
+
+        /// <summary>
+        /// 把数据集架构转换成XML字符串，并指定是否包含子表
+        /// </summary>
+        /// <param name="p_dtbTable">数据集</param>
+        /// <param name="p_blnIncludeChildren">
+        /// true 表示同时写入通过关系相连的所有下级表的架构；
+        /// false 表示只写入当前表的架构
+        /// </param>
+        /// <returns>字符串</returns>
+        public string m_strConvertDataTableSchemaToXML(DataTable p_dtbTable, bool p_blnIncludeChildren)
         {
 			string strXML=string.Empty;
 			if (p_dtbTable == null ||p_dtbTable.Columns.Count==0)
@@ -62,8 +106,9 @@
 
 			System.IO.MemoryStream objMs = new System.IO.MemoryStream(); 
 			XmlTextWriter objXtw = new XmlTextWriter(objMs,System.Text.Encoding.UTF8);
-			// Passing true also writes the schemas of descendant tables related to this one.
-			p_dtbTable.WriteXmlSchema(objXtw,true);
+			// When the flag is true, the schemas of descendant tables related to this one are
+			// written as well.
+			p_dtbTable.WriteXmlSchema(objXtw,p_blnIncludeChildren);
         
             int intCount = (int)objMs.Length;
 			byte[] byContent = new byte[intCount];
